TMLSymbol repeats itself in two ways. Every native call is followed by its own copy of the same result test and TMLException, so a change to how failures are treated has to be made once per call. The red and blue exchange between Color and TML colors is written out twice, in two methods that sit far apart, and their summaries call the format "3-bits byte" and mislabel the channels. Each rule should be stated once, the two conversions should sit together, and their documentation should be correct. Results, exceptions and messages must stay the same for callers.

Two small rules are spread through this class. The first is that a native function returns an Int32 and anything other than zero means failure, reported as a TMLException carrying TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. The second is that a TML color has red in the low byte, while the int form of Color.FromArgb expects blue there. Both are right as written, but both are written more than once.

The result rule appears four times: in the setter that calls TMLSymbolSetPatternBrush, after TMLSymbolGetPatternBrush, after TMLSymbolIsPatternBrush and after TMLSymbolGetSymbolType. Each place stores the code in a local, compares it with zero and throws the same exception with the same constant. Nothing differs between them except the local's name, which is execResult in IsPatternBrush because result is already taken there by the bool being returned.

That repetition matters because the test is the only thing standing between a failed native call and an out value or buffer that should not be trusted. If failures ever need more detail, four blocks have to be found and kept in step, and a fifth call would probably be written by copying one of them. A single CheckResult(Int32 result) keeps the rule in one place and leaves each call site saying only which native function it uses.

I keep the helper narrow. It takes the returned code, throws when that code is not zero, and does nothing otherwise. I considered passing the native call in as a delegate, but two of these calls fill an out parameter, which would force a captured local or a special delegate type. Wrapping the call expression directly, as in CheckResult(TMLSymbolGetSymbolType(symbolPtr, out symbolType)), is plainer and allocates nothing.

It has to be static. The comment above the symbol type query says that it also runs before the constructor stores the pointer, so nothing there may lean on instance state. It also stays private. The derived symbol classes probably have similar checks of their own, and a protected helper would be tempting, but that would widen what subclasses inherit and could collide with a member one of them already declares. That is a separate decision. I put it beside the DllImport declarations, since their return codes are what it interprets.

Order of evaluation is worth a look, because the call moves inside an argument. C# finishes the inner call, including its assignment to the out variable, before CheckResult runs, and CheckResult returns before the following statement. The compiler therefore still sees symbolType and the bool result as assigned at their return statements, and a failing call still throws before any value is handed back.

Take a type query whose native call returns 0 with symbolType set to some code. Today the if is skipped and the code is cast to TMLSymbolType; with the helper the comparison is the same and the same cast follows. If the call returns 1, today the block throws TMLException with the shared message, and CheckResult(1) throws the same type with the same message. Negative codes behave alike too, since the test is inequality with zero and not a sign check.

One difference does exist for someone reading a stack trace: the innermost frame of such an exception becomes CheckResult, with the failing method just above it. The type and message are unchanged, and I would not expect any caller to depend on the top frame. I accept that as the normal cost of sharing a throw.

The color rule is repeated in a subtler form. FromTMLColor builds a temporary Color from the int and then rebuilds it with B, G and R in reversed positions. ToTMLColor does the same rebuild on its argument before taking ToArgb and masking with 0xFFFFFF. The reversal is its own inverse, so one method serves both directions, and I name it SwapRedAndBlue so that the call explains itself.

I considered doing the swap with shifts and masks on an Int32. That would avoid the intermediate Color, but FromTMLColor would then have to add the opaque alpha by hand, which the three-argument Color.FromArgb already supplies. Keeping the helper in terms of Color leaves the arithmetic to the library and makes it easy to see that the output is unchanged.

With 0x0080FF as the TML color, the present FromTMLColor reads a temporary with R 0, G 128 and B 255 and returns opaque (255, 128, 0). The helper receives that same temporary and returns the same color. In the other direction, (255, 128, 0) is swapped to (0, 128, 255), whose ToArgb is 0xFF0080FF, and the mask leaves 0x0080FF, both now and afterwards. A half-transparent version of that color gives the same integer, because alpha is never carried through the swap.

The two conversions belong next to each other, with the helper right after them, so that the byte layout can be read once instead of pieced together from distant comments. Moving ToTMLColor does not alter its name, signature or accessibility. TMLMap and TMLLabelRenderer call both conversions through TMLSymbol, and TMLFontSymbol calls them unqualified as inherited members, so all of those keep compiling as they are.

The summaries need attention as part of this, since they are another copy of the format rule and a misleading one. "3-bits byte color" should say three bytes, and the return text claims that the R channel comes from the blue channel of the TML color, when the code maps red to red. I describe the layout once in the remarks of FromTMLColor, point ToTMLColor at it, and state that the top byte is ignored in one direction and alpha is dropped in the other.

A test needs no native library for the color half. It should pin 0x0000FF to opaque red, 0xFF0000 to opaque blue, a mixed value such as 0x0080FF in both directions, an input with a nonzero top byte, and a translucent color going in. Three distinct channel values are the important case, because a gray would pass even with the swap missing. The result check is harder to reach without the dll; where it is available, a failing call should be shown to raise TMLException with the shared message.

@@ -88,16 +88,43 @@
 
 
         /// <summary>
-        /// Converts the specified TML color to a Color value. A TML color is a 3-bits byte color used in TML.
+        /// Converts the specified TML color to a Color value.
         /// </summary>
         /// <param name="tmlColor">The TML color which must be converted to a Color value.</param>
-        /// <returns>specified Color value with R-channel from the blue channel of a TML color.</returns>
+        /// <returns>The opaque Color value with the red, green and blue channels of the TML color.</returns>
+        /// <remarks>
+        /// A TML color is a 3-byte color. It keeps red in the low byte, green in the middle byte
+        /// and blue in the high byte. The remaining top byte of <em>tmlColor</em> is ignored.
+        /// </remarks>
         public static Color FromTMLColor(Int32 tmlColor) {
-            // The native color keeps red in the low byte. Color.FromArgb(int) reads the low byte
-            // as blue, so B and R are swapped back. For example, 0x0000FF becomes opaque red (255,
-            // 0, 0), since the three-argument FromArgb always sets alpha to 255.
-            Color temp = Color.FromArgb(tmlColor);
-            return Color.FromArgb(temp.B, temp.G, temp.R);
+            // Color.FromArgb(int) reads the low byte as blue, so the channels have to be swapped
+            // back. For example, 0x0000FF becomes opaque red (255, 0, 0).
+            return SwapRedAndBlue(Color.FromArgb(tmlColor));
+        }
+
+        /// <summary>
+        /// Converts the specified Color value to a TML color.
+        /// </summary>
+        /// <param name="color">The color which must be converted to a TML color.</param>
+        /// <returns>The TML color with the red, green and blue channels of the Color value.</returns>
+        /// <remarks>
+        /// This is the inverse of <see cref="TMLSymbol.FromTMLColor" />, where the layout of a TML color
+        /// is described. The alpha channel is dropped.
+        /// </remarks>
+        public static Int32 ToTMLColor(Color color) {
+            // The mask drops alpha. For example, red (255, 0, 0) gives 0xFF0000FF after the swap,
+            // which becomes 0x0000FF after masking.
+            return SwapRedAndBlue(color).ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Exchanges the red and blue channels of the specified color.
+        /// </summary>
+        /// <param name="color">The color whose channels must be exchanged.</param>
+        /// <returns>The opaque color with the red and blue channels exchanged.</returns>
+        private static Color SwapRedAndBlue(Color color) {
+            // The three-argument FromArgb always sets alpha to 255.
+            return Color.FromArgb(color.B, color.G, color.R);
         }
 
         /// <summary>
@@ -112,10 +139,7 @@
                 return GetPatternBrushFile(TMLConstants.FILE_PATH_LENGTH_CAPACITY);
             }
             set {
-                Int32 result = TMLSymbolSetPatternBrush(this.symbolPtr, value);
-                if (result != 0) {
-                    throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-                }
+                CheckResult(TMLSymbolSetPatternBrush(this.symbolPtr, value));
             }
         }
 
@@ -131,21 +155,14 @@
             // The caller chooses the buffer size. A path longer than fileBufferLength is limited
             // by what the native side writes into that length.
             StringBuilder fileBuffer = new StringBuilder(fileBufferLength);
-            Int32 result = TMLSymbolGetPatternBrush(this.symbolPtr, fileBuffer, fileBufferLength);
-            if (result != 0) {
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-            }
+            CheckResult(TMLSymbolGetPatternBrush(this.symbolPtr, fileBuffer, fileBufferLength));
             return fileBuffer.ToString();
         }
 
         public bool IsPatternBrush() {
             bool result;
             // The flag is only returned when the native call reports success.
-            Int32 execResult = TMLSymbolIsPatternBrush(this.symbolPtr, out result);
-
-            if (execResult != 0) {
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-            }
+            CheckResult(TMLSymbolIsPatternBrush(this.symbolPtr, out result));
             return result;
         }
 
@@ -169,10 +186,7 @@
             Int32 symbolType;
             // This is also used before the constructor stores the pointer, so it takes the pointer
             // as an argument instead of reading the field.
-            Int32 result = TMLSymbolGetSymbolType(symbolPtr, out symbolType);
-            if (result != 0) {
-                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
-            }
+            CheckResult(TMLSymbolGetSymbolType(symbolPtr, out symbolType));
             return (TMLSymbolType)symbolType;
         }
 
@@ -186,17 +200,6 @@
             }
         }
 
-        /// <summary>
-        /// Converts the specified Color value to a TML color. A TML color is a 3-bits byte color in SI TML.
-        /// </summary>
-        /// <param name="color">The color which must be converted to a TML color.</param>
-        /// <returns>specified TML color with blue channel from R-channel of the Color.</returns>
-        public static Int32 ToTMLColor(Color color) {
-            // This is the inverse of FromTMLColor. R and B are swapped, and the mask drops alpha.
-            // For example, red (255, 0, 0) gives 0xFF0000FF, which becomes 0x0000FF after masking.
-            return Color.FromArgb(color.B, color.G, color.R).ToArgb() & 0xFFFFFF;
-        }
-
         private IntPtr symbolPtr;
         private TMLSymbolType symbolType;
 
@@ -212,6 +215,17 @@
 
         [DllImport("tmldll.dll", CharSet = CharSet.Unicode)]
         private static extern int TMLSymbolSetPatternBrush(IntPtr symbolPtr, string patternBrushFile);
+
+        /// <summary>
+        /// Checks the result code returned by one of the native functions above.
+        /// </summary>
+        /// <param name="result">The result code. Zero means success.</param>
+        /// <exception cref="TMLException">Parameter <em>result</em> is not zero.</exception>
+        private static void CheckResult(Int32 result) {
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+        }
         #endregion
     }
 }
